Every test here shares one server, yet several leave its settings changed. The debug toggle test never switches off what it turns on, pass or fail. The console log limits, the performance timer and the auto-load flag are only put back if every assertion before that point holds, so one failure can disturb unrelated tests that run later. Those four tests should always leave the server in the state later tests expect. A cleanup step that fails should not stop the remaining ones and should be reported, and that behaviour needs its own test.

The class uses one ServerFixture for all its tests, and the comment at the top promises that tests changing server-wide settings set them back so that later tests start from the settings they assume. The present code does not fully keep that promise. Some tests restore in a finally block, some restore near their end, and the debug toggle test does not restore at all.

The toggle test is the plainest case. It calls ToggleDebug with "ESTOP" and true, then SetDebugTracePMOD6 with 1, then checks the error for an unknown port. Nothing in it sends the opposite values. Even a fully green run therefore leaves ESTOP debugging and the PMOD6 trace switched on for whatever test comes next.

The console log test is subtler. It asks for a 5000 byte file length and 0 files, checks that these are stored as 5000 and 1, and only then sets 1000000 and 10. Suppose the server reported 0 files instead of 1. The Assert.Equal on GetConsoleLogMaxLogFiles throws, the last call never runs, and the shared server goes on with 5000 byte files. The SPI tracing test counts console lines, so it could then fail for a reason that has nothing to do with SPI.

The performance timer and auto-load tests have the same shape. Each turns something on with true and relies on a later call with false, which is itself part of what is being tested. If an assertion in between fails, timing stays enabled or AutoLoad stays true. A first failure then probably drags others along, and the reader has to work out which one matters.

The obvious remedy is a finally block in each of the four tests, since the file already uses that form. I decide against it for two reasons. It pushes whole test bodies one level deeper for the sake of one or two calls. Also, a finally block with several calls stops at the first one that throws, so the toggle test would need nested blocks to be sure both switches go back.

xUnit offers a better hook. It builds a new instance of the test class for every test and calls Dispose on it afterwards if the class implements IDisposable, whether the test passes or fails. So I give the class a stack of actions and a small RestoreAfterTest method that pushes one. A test names its way back just before it changes the setting, and Dispose runs whatever has been pushed. Because the instance is new each time, the stack never carries entries from one test to another.

Registering before the change, not after it, matters. If SetConsoleLogParms returned false, the Assert.True around it would throw, and a registration placed after it would never happen. Placed first, the restore is in force even when the changing call itself misbehaves. The price is that a restore can run although nothing changed, which is harmless for calls that simply set a value.

Dispose takes the newest entry first, the usual order for undoing things that may build on each other. Each action runs inside its own try, its exception is collected, and the loop continues. Once the stack is empty, any collected exceptions go out together in one AggregateException. Swallowing them would be quieter but would hide exactly the situation this is meant to prevent, a shared server left in the wrong state. The test that caused it then fails itself, which is the right place for the blame.

With this in place, the console example ends differently. The assertion on the file count still fails and is still reported, but Dispose then sends SetConsoleLogParms with 1000000 and 10, and the next test meets the same limits as after a green run. I keep those two numbers instead of reading the limits beforehand and putting the old ones back, because later tests get 1000000 and 10 today and I do not want to alter what they run under.

For the toggle test, a passing run now finishes by sending 0 to SetDebugTracePMOD6 and false to ToggleDebug for ESTOP, in that order, since the stack reverses the registrations. That 0 means off is an inference from the value 1 turning the trace on, and it is worth confirming against the command. I also assume both are off when the server starts. The assertions in the test stay as they are.

In the timer and auto-load tests the asserted calls with false remain, because they check behaviour and are not mere cleanup. On a green run the setting is therefore switched off twice. Setting AutoLoad to false again changes nothing, and disabling a timer that is already disabled should be just as harmless, though the second is probably true and not something the test proves. I do not look at the values returned by the restoring calls; only an exception counts as a failed restore.

The cleanup deserves a test of its own, because a mistake in it would show up only as odd failures elsewhere. The test can build a second instance around the same fixture and call its Dispose directly. It registers three actions: one that sets the script variable "restored" to "first registered", one that calls ForceGc with generation -1, and one that sets the variable to "last registered". The middle one is expected to throw a CoreException, since the memory test relies on the same call being refused.

Working through it, Dispose writes "last registered", collects the exception from ForceGc, and then writes "first registered", so that is the value to expect. Running oldest first would leave "last registered", and so would stopping at the failure, so one comparison catches both mistakes. The test also checks that the AggregateException holds exactly one CoreException, and that a second Dispose finds an empty stack and does nothing. The outer instance registers the removal of the variable, so the test cleans up after itself by the same means.

The tests that already restore in a finally block can stay as they are, since they survive a failed assertion inside the try today and converting them would only move code around. The comment at the top does need new wording, because it says settings are set back at the end and only some of them in finally blocks. It should name both ways and say that they hold when an assertion fails, so that whoever writes the next test knows what to reach for.

@@ -4,8 +4,9 @@
  * script variables and timers, event-server subscription and event triggers. Each test sends a
  * named command with _server.Call and casts the returned object to the type that command is
  * expected to give. xUnit builds one fixture for the whole class, so every test talks to the same
- * server. Tests that change server-wide settings set them back at the end, some inside finally
- * blocks, so that later tests start from the settings they assume.
+ * server. Tests that change server-wide settings put them back even when an assertion fails,
+ * either in a finally block or through RestoreAfterTest, whose actions Dispose runs once the test
+ * is over, so that later tests start from the settings they assume.
  */
 using System;
 using System.Collections.Generic;
@@ -24,13 +25,51 @@
     /// IClassFixture makes xUnit create one ServerFixture for this class and pass that same
     /// instance to the constructor of each test.
     /// </summary>
-    public class DiagnosticsCommandTests : IClassFixture<ServerFixture>
+    public class DiagnosticsCommandTests : IClassFixture<ServerFixture>, IDisposable
     {
         private readonly ServerFixture _server;
 
+        // Actions that put the shared server back, newest on top. xUnit builds a new instance of
+        // this class for every test, so the stack holds only the current test's entries.
+        private readonly Stack<Action> _restores = new Stack<Action>();
+
         public DiagnosticsCommandTests(ServerFixture server)
         {
             _server = server;
+        }
+
+        /// <summary>
+        /// xUnit calls this after every test, passed or failed. Runs the registered actions newest
+        /// first. One that throws does not stop the others; the exceptions are thrown together at
+        /// the end, so the test that left the server in a wrong state is the one that fails.
+        /// </summary>
+        public void Dispose()
+        {
+            List<Exception> failures = new List<Exception>();
+            while (_restores.Count > 0)
+            {
+                try
+                {
+                    _restores.Pop()();
+                }
+                catch (Exception e)
+                {
+                    failures.Add(e);
+                }
+            }
+            if (failures.Count > 0)
+            {
+                throw new AggregateException("The shared server was not fully restored.", failures);
+            }
+        }
+
+        /// <summary>
+        /// Registers an action for Dispose to run. Call it before changing the setting, so that the
+        /// way back is known even when the changing call itself fails its assertion.
+        /// </summary>
+        private void RestoreAfterTest(Action restore)
+        {
+            _restores.Push(restore);
         }
 
         /// <summary>
@@ -75,14 +114,14 @@
             // A file name the server does not know gives an empty list, not an exception.
             Assert.Empty((List<string>)_server.Call("GetConsoleLogContents", new List<string> { "nosuchfile.txt" }));
 
+            // Sets a larger length and file count once the test is over. Without this, the shared
+            // server would go on rolling at 5000 bytes for the tests that follow.
+            RestoreAfterTest(() => _server.Call("SetConsoleLogParms", 1000000u, 10u));
             // At least one file is kept.
             Assert.True((bool)_server.Call("SetConsoleLogParms", 5000u, 0u));
             Assert.Equal(5000u, (uint)_server.Call("GetConsoleLogMaxFileLength"));
             // The request for 0 files is stored as 1, while the 5000 byte length is kept as given.
             Assert.Equal(1u, (uint)_server.Call("GetConsoleLogMaxLogFiles"));
-            // Sets a larger length and file count after the limit checks. Without this, the shared
-            // server would go on rolling at 5000 bytes for the tests that follow.
-            _server.Call("SetConsoleLogParms", 1000000u, 10u);
         }
 
         [Fact]
@@ -147,8 +186,35 @@
         }
 
         [Fact]
+        public void Dispose_RestoresNewestFirstAndPastAFailure()
+        {
+            RestoreAfterTest(() => _server.Call("RemoveScriptVariable", "restored"));
+            // A second instance on the same server stands for a test that has just finished.
+            DiagnosticsCommandTests finished = new DiagnosticsCommandTests(_server);
+            finished.RestoreAfterTest(() => _server.Call("SetScriptVariable", "restored", "first registered"));
+            // Generation -1 is refused with a CoreException.
+            finished.RestoreAfterTest(() => _server.Call("ForceGc", -1, true, false));
+            finished.RestoreAfterTest(() => _server.Call("SetScriptVariable", "restored", "last registered"));
+
+            var error = Assert.Throws<AggregateException>(() => finished.Dispose());
+            Assert.IsType<CoreException>(Assert.Single(error.InnerExceptions));
+            // The oldest action runs last, so its value stays. Running oldest first or stopping at
+            // the failure would both leave "last registered".
+            Assert.Equal("first registered", _server.Call("GetScriptVariable", "restored", null));
+
+            // Every action has been taken off the stack, so a second call neither runs nor throws
+            // anything.
+            _server.Call("SetScriptVariable", "restored", "untouched");
+            finished.Dispose();
+            Assert.Equal("untouched", _server.Call("GetScriptVariable", "restored", null));
+        }
+
+        [Fact]
         public void DebugToggles_StubbedPortAndUnknownName()
         {
+            // Both switches go off again, so later tests do not run with debug output on.
+            RestoreAfterTest(() => _server.Call("ToggleDebug", "ESTOP", false));
+            RestoreAfterTest(() => _server.Call("SetDebugTracePMOD6", 0));
             // ESTOP is a name ToggleDebug accepts. An unknown port name throws CoreException with
             // InvalidParameter rather than returning false.
             Assert.True((bool)_server.Call("ToggleDebug", "ESTOP", true));
@@ -160,6 +226,8 @@
         [Fact]
         public void PerformanceTimers_TimeWaveformDownloadsWhileEnabled()
         {
+            // The test disables the timer itself further down; this covers a failure before that.
+            RestoreAfterTest(() => _server.Call("ConfigurePerformanceTimer", false));
             Assert.True((bool)_server.Call("ConfigurePerformanceTimer", true));
             // Two successful downloads and one that throws are each timed while the timer is
             // enabled.
@@ -193,6 +261,8 @@
 
             // The flag shows up as the AutoLoad attribute of the serialized AxisParameters. Both
             // values are checked, and the test ends with it false.
+            // Registered first, so a failed check cannot leave it true.
+            RestoreAfterTest(() => _server.Call("SetAutoLoadConfig", false));
             Assert.True((bool)_server.Call("SetAutoLoadConfig", true));
             Assert.Contains("AutoLoad=\"true\"", (string)_server.Call("GetSerializedDataObject", "AxisParameters"));
             Assert.True((bool)_server.Call("SetAutoLoadConfig", false));
